The error report applies the same separator replacement to the message, the name-and-detail text and the stack trace, and spells it out in full for each one, with the same two raw lookup numbers every time. The assembly of the name-and-detail text also sits in the middle of the upload code, so the sending steps are hard to follow. Please state the replacement rule once and make the upload read as a short sequence. Every field must keep exactly the content it has today, including when a name, detail or stack trace is absent.

The upload block does two jobs at once. It configures TLS, fills a NameValueCollection and calls UploadValues, but between those steps it also works out the name-and-detail text through a cast, a conditional and two nested ifs. Then three of the form fields each carry the same Replace call, with StringLookup.GetString(-1399676686) as the search text and StringLookup.GetString(-1399656305) as the replacement. The first number appears a fourth time, where the name and the detail are joined.

The risk is drift. The joining code and the Replace calls have to agree on the same lookup number, because the separator placed between name and detail is meant to be swapped along with any others. Nothing ties those four uses together except identical digits. If someone adjusts one and misses another, the code still compiles and a field goes out in a different form from its neighbours. The numbers also say nothing about their role, so a reader has to compare digits to see that the three fields are treated alike.

I want one small static method, ReplaceSeparator, that owns the swap, and a second, BuildDetailText, that owns the joining. Both use a SeparatorId constant, and the replacement number gets its own constant, ReplacementId. I name only the numbers and do not keep the looked-up strings in static fields. Fields would move the lookups to type initialisation, so a failing lookup would surface somewhere else. With constants, GetString is still called at the moment a field is built, as now.

Another option is to loop over the finished collection and run the replacement on every value. That would be shorter, but it would also touch the revision, the host name and the source, which are passed through untouched today. Applying the swap explicitly to the three fields that need it keeps that distinction readable. I also leave the Task construction and its Start call alone, since how the work is scheduled is a separate question from this duplication.

Take an exception that supplies the name A, with detail B, and call the looked-up separator S and its replacement R. The present lines start with A, append S because the text is not empty, append B, and later send A, R, B. The new method returns A, S, B and ReplaceSeparator turns that into A, R, B. For an exception that is not an INameProvider, the text starts empty, so the present lines skip the separator and send B. The new method returns the detail directly, and the field is again B, with any S inside it swapped as before.

The null cases need care. A null or empty detail returns the name part alone, which is an empty string for an ordinary exception. If GetName were to return null and a detail existed, the comparison with string.Empty is still false, so the separator and the detail follow a null that concatenates as nothing, just as they do now. If GetName returned null with no detail, Replace would be called on null in both forms, so I add no guard that would change that outcome. The fallback for a missing StackTrace stays where the field is filled, next to its comment, because it applies to that field only and would alter the others if it moved into the shared method.

The outside surface does not move. Program registers ErrorReporter as the IErrorReporter2 implementation in its container, and the constructor that registration relies on keeps its signature. Both new methods are private and static, since neither needs the settings. The field keys, their order and the UploadValues call stay as they are. The comment about the joined separator travels with the joining code and now refers to ReplaceSeparator by name.

A test should pin the text of the three fields for four combinations: name and detail, name only, detail only, and neither. It should also use a message containing the looked-up separator and an exception that was never thrown, which must give an empty stack trace field. Because WebClient is created inside the block, such a test probably needs a local listener as the upload target. Expected values should come from StringLookup.GetString and not from literals.

@@ -13,6 +13,9 @@
 
 internal sealed class ErrorReporter : IErrorReporter2
 {
+    // Lookup ids of the separator and of the string that takes its place in the report fields.
+    private const int SeparatorId = -1399676686;
+    private const int ReplacementId = -1399656305;
     private readonly ISettingsProvider _settings;
     public ErrorReporter(ISettingsProvider settings)
     {
@@ -30,22 +33,7 @@
                 using (WebClient client = new WebClient())
                 {
                     TlsConfigurator.ConfigureTls();
-                    INameProvider named = error as INameProvider;
-                    // Only exceptions that also implement INameProvider contribute a name;
-                    // otherwise the text starts empty.
-                    string text = named != null ? named.GetName() : string.Empty;
-                    if (!string.IsNullOrEmpty(detail))
-                    {
-                        // The looked-up separator is inserted only when both a name and a detail
-                        // exist. With name A and detail B, text becomes A, separator, B, and that
-                        // separator is then swapped for the second looked-up string like in the
-                        // other fields.
-                        if (text != string.Empty)
-                        {
-                            text += StringLookup.GetString(-1399676686);
-                        }
-                        text += detail;
-                    }
+                    string text = BuildDetailText(error, detail);
                     // An exception that was never thrown has a null StackTrace, which becomes an
                     // empty field instead of failing the Replace.
                     NameValueCollection values = new NameValueCollection
@@ -53,9 +41,9 @@
                         { StringLookup.GetString(-1399413849), this._settings.GetRevision() },
                         { StringLookup.GetString(-1399413838), this._settings.GetHostName() },
                         { StringLookup.GetString(-1399413816), source },
-                        { StringLookup.GetString(-1399413787), error.Message.Replace(StringLookup.GetString(-1399676686), StringLookup.GetString(-1399656305)) },
-                        { StringLookup.GetString(-1399413775), text.Replace(StringLookup.GetString(-1399676686), StringLookup.GetString(-1399656305)) },
-                        { StringLookup.GetString(-1399414003), (error.StackTrace ?? string.Empty).Replace(StringLookup.GetString(-1399676686), StringLookup.GetString(-1399656305)) }
+                        { StringLookup.GetString(-1399413787), ReplaceSeparator(error.Message) },
+                        { StringLookup.GetString(-1399413775), ReplaceSeparator(text) },
+                        { StringLookup.GetString(-1399414003), ReplaceSeparator(error.StackTrace ?? string.Empty) }
                     };
                     client.UploadValues(this._settings.GetSupportEmail(), StringLookup.GetString(-1399413985), values);
                 }
@@ -67,4 +55,23 @@
         task.Start();
         await task;
     }
+    private static string BuildDetailText(Exception error, string detail)
+    {
+        INameProvider named = error as INameProvider;
+        // Only exceptions that also implement INameProvider contribute a name;
+        // otherwise the text starts empty.
+        string text = named != null ? named.GetName() : string.Empty;
+        if (string.IsNullOrEmpty(detail))
+        {
+            return text;
+        }
+        // The looked-up separator is inserted only when both a name and a detail exist. With
+        // name A and detail B the result is A, separator, B, and ReplaceSeparator then swaps
+        // that separator like in the other fields.
+        return text == string.Empty ? detail : text + StringLookup.GetString(SeparatorId) + detail;
+    }
+    private static string ReplaceSeparator(string value)
+    {
+        return value.Replace(StringLookup.GetString(SeparatorId), StringLookup.GetString(ReplacementId));
+    }
 }
